When a rule is rejected as a duplicate, the message only says that the pair already exists. It does not say which rule holds it, so the user has to search the list to find the conflict. Separately, if the new rule's ID cannot be found again after an insert or copy, nothing tells the user. Later postbacks then have no ID to reload the rule by. Both cases should give a clear message.

DataLogicValid runs "select 1 from dbo.StandardMatchRule where HeaderStd=:pHeaderStd and DbStd=:pDbStd and ID<>:pID". If any row comes back, it shows the fixed text "该表头指定标准下此匹配标准已经存在，不允许重复！" and refuses the save. The query already finds the conflicting row, but it selects only the constant 1, so the message cannot name that rule. A user on a large rule list gets a refusal and has no way to tell which existing rule to edit or deactivate.

The fix is to select ID instead of 1 and put the first row's ID into the message. For example, take header standard A with match standard B, already held by rule 9, and a user inserting that pair again. Today the query returns one row with value 1 and the user sees the bare text. With the change, the same row carries ID 9 and the user sees "该表头指定标准下此匹配标准已经存在（规则ID：9），不允许重复！". If the user is editing rule 7 and only row 7 holds the pair, pID excludes it and no message appears in either version. The row count test is unchanged, so nothing that passes validation today will fail it, or the other way round. I leave the user-typed header standard out of the text on purpose. ShowMessage probably renders into a client-side alert, and free text with quotes in it could break that. The numeric ID is safe.

The second weakness is in Master_AfterSaveAction. After an insert or copy, it looks the row up by the trimmed pair and writes the ID into txtID only when a row is found. When no row is found, it quietly does nothing. txtID then stays empty, and LoadRecord on the next postback adds an empty "ID" parameter. The user keeps working on a card that no longer points at the saved record, with no hint that anything went wrong. This is unlikely, because DataLogicValid and Master_BeforeSaveAction trim both values the same way. It could still happen if the base save changes the stored values or fails partway. I will add an else branch that tells the user the record was saved but its ID could not be retrieved, and that the rule should be reopened.

I considered returning false from Master_AfterSaveAction in that case. I don't know what the base class does with that result, and the row may well be saved already, so I keep calling base.Master_AfterSaveAction as before and only add the message. I also considered wrapping OpenDataSet in a try/catch, but that would show a raw exception message, with the same escaping risk as above and little value to the user.

A test should cover three cases. First, inserting a pair already held by another rule shows that rule's ID in the duplicate message. Second, editing a rule without changing its pair still saves without any message. Third, after a normal insert txtID holds the new ID and no extra message appears, while a forced missing lookup produces the new notice.

@@ -134,7 +134,7 @@
             {
                 TDatabase DB = TContextDatabases.GetDatabase("DBERP");
                 QueryBuilder sql = new QueryBuilder(DB);
-                sql.Add("select 1 from dbo.StandardMatchRule where HeaderStd=:pHeaderStd and DbStd=:pDbStd and ID<>:pID");
+                sql.Add("select ID from dbo.StandardMatchRule where HeaderStd=:pHeaderStd and DbStd=:pDbStd and ID<>:pID");
                 // When editing, the rule's own ID is excluded, so saving it with its pair
                 // unchanged is not a duplicate. For insert and copy, 0 is passed, which excludes
                 // no row unless one has ID 0. Example: editing rule 7 with pair (A, B) passes if
@@ -145,7 +145,10 @@
                 DataSet ds = DB.OpenDataSet(sql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ShowMessage("该表头指定标准下此匹配标准已经存在，不允许重复！");
+                    // Name the rule that already holds the pair, so the user can find it in the
+                    // list instead of searching for it.
+                    string existID = ds.Tables[0].Rows[0]["ID"].ToString().Trim();
+                    ShowMessage("该表头指定标准下此匹配标准已经存在（规则ID：" + existID + "），不允许重复！");
                     return false;
                 }
             }
@@ -180,6 +183,12 @@
                     //获取并缓存新增的ID
                     txtID.Value = ds.Tables[0].Rows[0]["ID"].ToString().Trim();
                 }
+                else
+                {
+                    // Without the new ID, later postbacks cannot reload the rule through
+                    // LoadRecord. Tell the user instead of leaving txtID empty without notice.
+                    ShowMessage("记录已保存，但未能获取新增记录的ID，请关闭后重新打开该规则！");
+                }
             }
             return base.Master_AfterSaveAction(sender, e);
         }
